The startup self-test of the capture library explains a missing file well, but not a file that is there and unusable. If capture_core.dll is built for another processor architecture, is damaged, or is too old to contain the function the test calls, the user only gets a generic reinstall message that never says what is wrong.

In those cases the diagnosis should have the same structure as for a library that cannot be found, name the likely cause, including both architectures when they differ, and suggest a clean reinstall. The log should record these cases distinctly. Messages for all other failures stay as they are.

Probe makes one harmless call, cc_set_error_callback(null), and turns whatever that call throws into a diagnosis. Only DllNotFoundException gets a tailored text today, through BuildDllNotFoundDiagnosis. Everything else falls into the catch for Exception, whose own comments give BadImageFormatException for a wrong architecture as the example and promise a generic reinstall message. So the code already knows about one of these cases and still does not explain it to the user.

The exception type carries most of the answer. BadImageFormatException means that the loader found a file and refused it. EntryPointNotFoundException means that a library did load but has no function of the requested name, which for a self-test that calls a single export most likely points to a stale copy left by an earlier install. Both situations are specific enough to deserve their own words, and neither is helped by a text about an unknown failure.

I want to reuse the existing report instead of writing a second one next to it. The method already works out the path and prints the load error before it reaches its advice, and that part suits every kind of load failure. Its parameter is typed as DllNotFoundException only because a single caller needed it, and the visible use of that parameter is its Message. Widening it to Exception is enough, and since the method is private, renaming it to BuildLoadDiagnosis touches just the one call in the existing catch.

In Probe, I put one filtered catch ahead of the general one, covering the two exception types together. They need the same handling: mark the core unhealthy, build the diagnosis, write an error entry. The entry gets its own wording, because calling the library not loadable would be false when an export is missing. The DllNotFoundException catch keeps its log text, and the general catch stays for the rest. Its example comment would become untrue, so it has to name something that still arrives there, such as an SEHException raised inside the library.

The order of the advice matters. At present the first question is whether the file sits in the base directory, and the comment above that check admits that a library found elsewhere by the loader is reported as missing. With a missing entry point that would be plainly misleading: the library has just loaded, so blaming delivery or quarantine contradicts the error printed above it. I therefore ask about the exception type first and fall back to the presence check only for a plain load failure. For an outdated copy that is not in the base directory, one extra sentence tells the user that the loaded file is not the one at the printed path.

A refused image needs one more distinction, because the exception alone does not separate a wrong architecture from a damaged file. I could simply list both possibilities, but the file's header holds the answer, and PEReader from the standard library reads it without loading or executing anything. Comparing the header's machine value with RuntimeInformation.ProcessArchitecture lets the message state a fact about the file. I compare with the process and not with the operating system, since it is the process that has to load the library, and an x64 process can run on an Arm64 machine.

Take an X64 process with an I386 build of the library in the base directory. The call throws BadImageFormatException, and under the present code the user gets the generic message. With the new code the expected machine is Amd64, the header says I386, and the report reads "Likely cause: the file is built for I386, but this app runs as X64." followed by the advice to uninstall and reinstall.

Now take an empty capture_core.dll, as an interrupted copy might leave behind. The loader refuses it in the same way, so today's result is the same generic text. PEReader cannot find a header in zero bytes and throws BadImageFormatException itself, which ReadDllMachine turns into null, and the cause becomes "the file is damaged, incomplete or unreadable." A file of arbitrary text is subtler: PEReader may take its first bytes for a bare object file header and return a meaningless machine value. That is why I treat IsCoffOnly as unreadable too.

The third outcome is a header that does match the process. The loader can still refuse the library, either because the rest of the file is broken or because a DLL it depends on is the wrong kind. I cannot tell those two apart from the header, so the text names both and does not pretend to more certainty. The same caution applies to the expected machine: an architecture outside the three I map gives Machine.Unknown, and the report then still prints the real values on both sides.

Building a diagnosis must never become a failure of its own, because it runs inside a catch block, where a new exception would escape Probe. Reading the header therefore absorbs IOException, UnauthorizedAccessException and BadImageFormatException. A file missing from the base directory is included, as FileNotFoundException derives from IOException. In that case the report says unreadable, which is loose if the refused copy lies elsewhere, but the path it refers to is printed above, and the advice remains right.

For callers the contract holds: IsHealthy is still false for these failures, and Diagnosis is still a plain string. The main page uses that string directly as content, so it picks up the better text without any change. The new report is longer than the generic one, though, and whether that view wraps or scrolls it well probably deserves a quick look. One limit remains: a library that has this export but lacks a later one still passes the self-test.

A test should pin down the three header outcomes with small files: an I386 image in an X64 process, an empty file, and a valid Amd64 image, checking the cause sentence for each. It should also check that a missing entry point never produces the quarantine advice, even when no file is in the base directory, and that a DllNotFoundException still leads to the same two branches as before. The methods are private and Probe caches its result, so such tests probably need a fresh process per case or some internal access.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Reflection.PortableExecutable;
+using System.Runtime.InteropServices;
 using System.Text;
 using SelvoNor.Interop;
 
@@ -44,6 +46,8 @@
             // cc_set_error_callback(null) is a safe idempotent call — it just
             // resets the C++-side error sink. If the DLL isn't loaded, it
             // throws DllNotFoundException here instead of later SEH-crashing.
+            // A damaged, wrong-architecture or outdated DLL surfaces here too,
+            // each with its own exception type.
             CaptureCore.cc_set_error_callback(null);
             _healthy = true;
             _diagnosis = "";
@@ -52,13 +56,20 @@
         catch (DllNotFoundException dnfEx)
         {
             _healthy = false;
-            _diagnosis = BuildDllNotFoundDiagnosis(dnfEx);
+            _diagnosis = BuildLoadDiagnosis(dnfEx);
             Logger.Error("NativeCore", dnfEx,
                 "Startup self-test: capture_core.dll NOT LOADABLE");
         }
+        catch (Exception loadEx) when (loadEx is BadImageFormatException or EntryPointNotFoundException)
+        {
+            _healthy = false;
+            _diagnosis = BuildLoadDiagnosis(loadEx);
+            Logger.Error("NativeCore", loadEx,
+                "Startup self-test: capture_core.dll FOUND BUT NOT USABLE");
+        }
         catch (Exception ex)
         {
-            // e.g. BadImageFormatException if the DLL exists but is wrong arch.
+            // e.g. an SEHException raised inside the DLL itself.
             _healthy = false;
             // Any other throw still means capture cannot be used, so it is also marked unhealthy,
             // with a generic reinstall message.
@@ -67,10 +78,11 @@
         }
     }
 
-    private static string BuildDllNotFoundDiagnosis(DllNotFoundException ex)
+    private static string BuildLoadDiagnosis(Exception ex)
     {
         // Error messages need to MATCH what's actually on disk, so the
-        // advice depends on whether the DLL file itself is present.
+        // advice depends on how the load failed and on whether the DLL
+        // file itself is present.
         var dllPath = Path.Combine(AppContext.BaseDirectory, "capture_core.dll");
         // Only the base directory is checked; a DLL found by the loader elsewhere is reported as
         // missing here.
@@ -85,9 +97,22 @@
         sb.AppendLine($"  • Load error: {ex.Message}");
         sb.AppendLine();
 
-        // The advice depends on whether the file is present: absent means delivery or quarantine,
+        // The exception type comes first: these two are only thrown once a file has been found.
+        // For a plain load failure the file's presence decides: absent means delivery or quarantine,
         // present means one of its dependencies failed to load.
-        if (!present)
+        if (ex is BadImageFormatException)
+        {
+            AppendBadImageAdvice(sb, dllPath);
+        }
+        else if (ex is EntryPointNotFoundException)
+        {
+            sb.AppendLine("Likely cause: an outdated capture_core.dll was loaded. It lacks a");
+            sb.AppendLine("function that this version of the app needs.");
+            if (!present) sb.AppendLine("The loaded copy is not the one at the path above.");
+            sb.AppendLine("Fix: uninstall the app so that no old files stay behind,");
+            sb.AppendLine("then reinstall it from the latest installer.");
+        }
+        else if (!present)
         {
             // Genuinely missing DLL — installer didn't deliver it, or AV
             // quarantined it. Reinstall is the right action.
@@ -115,4 +140,46 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Advice for a DLL the loader refused. The file's own header tells a damaged file and a build
+    /// for another architecture apart.
+    /// </summary>
+    private static void AppendBadImageAdvice(StringBuilder sb, string dllPath)
+    {
+        var process = RuntimeInformation.ProcessArchitecture;
+        var expected = process switch
+        {
+            Architecture.X64 => Machine.Amd64,
+            Architecture.X86 => Machine.I386,
+            Architecture.Arm64 => Machine.Arm64,
+            _ => Machine.Unknown,
+        };
+        var cause = ReadDllMachine(dllPath) switch
+        {
+            null => "the file is damaged, incomplete or unreadable.",
+            var actual when actual != expected => $"the file is built for {actual}, but this app runs as {process}.",
+            _ => "the file fits this app, but it or a DLL it depends on is damaged or mismatched.",
+        };
+
+        sb.AppendLine($"Likely cause: {cause}");
+        sb.AppendLine("Fix: uninstall the app, then reinstall it from the latest installer.");
+    }
+
+    /// <summary>Target machine from the DLL's header, or null if there is no readable one.</summary>
+    private static Machine? ReadDllMachine(string dllPath)
+    {
+        try
+        {
+            using var stream = File.OpenRead(dllPath);
+            using var reader = new PEReader(stream);
+            var headers = reader.PEHeaders;
+            // Without the DOS signature the bytes are taken for a bare object file, never a DLL.
+            return headers.IsCoffOnly ? null : headers.CoffHeader.Machine;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or BadImageFormatException)
+        {
+            return null;
+        }
+    }
 }
